SmoothTrace silently drops every point whose temperature or fluorescence is NaN or infinite, so the returned trace can be shorter than the input. After the first dropped point, its indices no longer line up with the input's. Callers that pair results with their input, or with other traces of the same run, cannot tell where the gaps were. I want an opt-in way to get a result with exactly one point per input point. Each removed point should stay in its original place, keep its temperature and carry NaN as its value. Today's behaviour stays the default.

Right now the method builds `validMeltingCurveTrace` with a `Where` that rejects any point whose T or F is NaN or infinite. Everything after that works on the filtered list. The smoothed output is built from `temperatures[i]` and `smoothedValues[i]`, both indexed over the valid points only. So the result describes the valid subset, and nothing in it tells a caller which input positions were skipped.

Take an input of 10 points where index 3 has a NaN fluorescence. Nine points survive, and 2/9 ≈ 0.22 is not above 0.35, so smoothing goes ahead. The result has 9 points. Result index 3 holds the smoothed value for input index 4, and so on to the end. Any caller that zips the result with the input, or with a sibling trace from the same acquisition, silently pairs the wrong points. For a short trace the same shift happens without smoothing. With 5 points, one of them infinite, 4 remain. Since 2/4 = 0.5 exceeds 0.35, the 4 raw points come back as they are and the gap is again invisible.

The fallback path shows the same weakness in a sharper form. When `smoothedValues` is null, `TraceWithAverageFluorerscence(meltingCurveTrace)` runs on the unfiltered input. That keeps the length, but its average is taken over the invalid points as well. A single NaN fluorescence makes the average NaN for every point, and a single infinite value makes it infinite. So in the one case where length is preserved today, the values can be worthless.

What I want is an opt-in flag, `keepInvalidPoints`, as the last optional parameter of `SmoothTrace`, defaulting to false. When it is set, the result has one point per input point, in input order. Each valid point carries its processed value. Each removed point comes back with its own temperature and `float.NaN` as the value. NaN is the honest marker: it is what made most of these points invalid in the first place, and downstream code already has to treat NaN as "no data". When `derive` is true the value is a derivative rather than a fluorescence, and NaN is still the only sensible thing to put in a gap.

Appending the parameter after `detectorType` keeps every existing call compiling unchanged. As far as I know, the callers in derivatives, onset and inflection-point code, and the test that smooths a falling trace, pass at most up to `detectorType` positionally. None of them gets anything different. With the flag off, every return statement yields exactly the object it yields today.

I considered two other approaches. One is to smooth over the gaps by interpolating the invalid points before LOESS. That invents data and changes the bandwidth arithmetic, which depends on the valid count. The other is to return the list of dropped indices through an out parameter. That pushes the re-alignment work onto every caller and does not fit the iterator-style return type. Putting the points back after processing leaves the smoothing itself untouched: the bandwidth is still derived from the valid count, and the residual spread still comes from valid points only.

To put them back, I need a helper, `RestoreInvalidPoints`. It walks the original trace and a processed list that holds one point per valid input point, in input order. For each valid original point it takes the next processed point. For each invalid one it creates a new point with the original T and NaN. The validity test must be exactly the one used for filtering, or the walk would drift. So I pull the predicate out into `IsValidPoint` and use it both in the `Where` and in the walk. The checks stay the same: `double.IsNaN` and `double.IsInfinity` on T and F, with the float widened as before. As a safety net, the helper only consumes a processed point while one remains. If the lists ever disagree it degrades to NaN instead of throwing an index error.

Four return sites have to honour the flag. The first is the empty case, where every point is invalid. Today it returns an empty list. With the flag, it returns one NaN point per input point, which the helper produces naturally when the processed list is empty. The second is the short-trace return of the raw filtered points. The third is the null-result fallback. The fourth is the normal return of the smoothed list.

For the fallback with the flag on, I run `TraceWithAverageFluorerscence` over `validMeltingCurveTrace` rather than the raw input. The average then comes from valid points only, and the removed positions are restored as NaN. That way the flag also removes the NaN-poisoned average in this mode. I leave the default fallback exactly as it is, along with its comment about using the unfiltered input. Changing it would alter what existing callers get, and the task does not ask for that.

The smoothed values come from `temperatures`, which is built from the valid list in order. So the processed list handed to the helper is aligned with the valid subsequence of the input. The temperature of each restored valid point is the same value the filtered list held, and the helper never has to match by temperature. That matters because melting traces can contain repeated or non-monotonic temperatures.

The file header describes the removal of invalid points, so I extend it with a sentence about the optional restoration. I also add a doc comment on `SmoothTrace` describing the new parameter, since the class already documents its public helper that way. The inline comment on the default fallback stays true because that path does not change.

Tests should pin down four things. First, with the flag on, the 10-point input with a NaN at index 3 gives 10 points. Index 3 keeps its temperature and has a NaN value, and the other nine values equal the nine values returned with the flag off, in order. Second, the 5-point input with one infinite value gives 5 points, with the 4 valid ones unchanged. Third, an all-invalid input gives an all-NaN result of the same length instead of an empty list. Fourth, with the flag off, the existing falling-trace test and a trace containing NaN still return the shorter list exactly as today. If the LOESS interpolator can be made to return null for some input, a fallback case with the flag on should show the average taken over valid points only.

@@ -3,7 +3,9 @@
  * Points with NaN or infinite values are removed first. Very short traces come back unsmoothed. A
  * first pass uses a bandwidth clamped between a count-based minimum and 0.35. With a dynamic
  * bandwidth, the residual spread of that pass sets the bandwidth of a second pass. If smoothing
- * returns null, a flat trace at the mean fluorescence is returned instead.
+ * returns null, a flat trace at the mean fluorescence is returned instead. On request, the points
+ * removed as invalid are put back in their original places with a NaN value, so the result lines
+ * up index by index with the input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +22,30 @@
         /// </summary>
         private const double MaximumBandwidth = 0.35;
 
-        public static IEnumerable<TfPoint<float, float>> SmoothTrace(IReadOnlyList<TfPoint<float, float>> meltingCurveTrace, double initialBandwidth, bool derive = false, bool dynamicBandwidth = true, sAcquisitionMode.AcquisitionModes detectorType = sAcquisitionMode.AcquisitionModes.type20)
+        /// <summary>
+        /// Smooths the trace, or derives it when derive is set.
+        /// </summary>
+        /// <param name="keepInvalidPoints">
+        /// When true, the result has one point per input point in input order; points with NaN or
+        /// infinite values keep their temperature and carry NaN as their value. When false, those
+        /// points are left out of the result.
+        /// </param>
+        public static IEnumerable<TfPoint<float, float>> SmoothTrace(IReadOnlyList<TfPoint<float, float>> meltingCurveTrace, double initialBandwidth, bool derive = false, bool dynamicBandwidth = true, sAcquisitionMode.AcquisitionModes detectorType = sAcquisitionMode.AcquisitionModes.type20, bool keepInvalidPoints = false)
         {
             if (meltingCurveTrace == null)
             {
                 throw new ArgumentNullException("meltingCurveTrace");
             }
-            var validMeltingCurveTrace = meltingCurveTrace.Where(a => !double.IsNaN(a.T) && !double.IsNaN(a.F) && !double.IsInfinity(a.T) && !double.IsInfinity(a.F)).ToList();
+            var validMeltingCurveTrace = meltingCurveTrace.Where(IsValidPoint).ToList();
             if (!validMeltingCurveTrace.Any())
             {
-                return new List<TfPoint<float, float>>();
+                return keepInvalidPoints ? RestoreInvalidPoints(meltingCurveTrace, validMeltingCurveTrace) : new List<TfPoint<float, float>>();
             }
             // For 5 points 2/5 = 0.4, so the filtered trace is returned as is; for 6 points 2/6 ≈
             // 0.33, so smoothing goes ahead.
             if (2.0 / validMeltingCurveTrace.Count() > MaximumBandwidth)
             {
-                return validMeltingCurveTrace;
+                return keepInvalidPoints ? RestoreInvalidPoints(meltingCurveTrace, validMeltingCurveTrace) : validMeltingCurveTrace;
             }
 
             double[] temperatures = validMeltingCurveTrace.Select(a => (double)a.T).ToArray();
@@ -65,6 +75,12 @@
 
             if (smoothedValues == null)
             {
+                if (keepInvalidPoints)
+                {
+                    // Here the average is taken over the valid points only, and the removed points
+                    // come back with a NaN value.
+                    return RestoreInvalidPoints(meltingCurveTrace, TraceWithAverageFluorerscence(validMeltingCurveTrace).ToList());
+                }
                 // This fallback uses the unfiltered input, so its points include any that were
                 // removed as NaN or infinite.
                 return TraceWithAverageFluorerscence(meltingCurveTrace);
@@ -76,7 +92,7 @@
             {
                 smoothedMeltingCurveTrace.Add(new TfPoint<float, float>((float)temperatures[i], (float)smoothedValues[i]));
             }
-            return smoothedMeltingCurveTrace;
+            return keepInvalidPoints ? RestoreInvalidPoints(meltingCurveTrace, smoothedMeltingCurveTrace) : smoothedMeltingCurveTrace;
         }
 
         /// <summary>
@@ -97,6 +113,34 @@
         {
             float averageFluorescence = meltingCurveTrace.Average(point => point.F);
             return meltingCurveTrace.Select(point => new TfPoint<float, float>(point.T, averageFluorescence));
+        }
+
+        private static bool IsValidPoint(TfPoint<float, float> point)
+        {
+            return !double.IsNaN(point.T) && !double.IsNaN(point.F) && !double.IsInfinity(point.T) && !double.IsInfinity(point.F);
+        }
+
+        /// <summary>
+        /// Walks the original trace in order and takes the next processed point for every valid
+        /// one; every invalid point comes back with its own temperature and a NaN value. The
+        /// processed list must hold one point per valid input point, in input order.
+        /// </summary>
+        private static List<TfPoint<float, float>> RestoreInvalidPoints(IReadOnlyList<TfPoint<float, float>> meltingCurveTrace, IReadOnlyList<TfPoint<float, float>> processedValidPoints)
+        {
+            var restored = new List<TfPoint<float, float>>(meltingCurveTrace.Count);
+            var next = 0;
+            foreach (var point in meltingCurveTrace)
+            {
+                if (IsValidPoint(point) && next < processedValidPoints.Count)
+                {
+                    restored.Add(processedValidPoints[next++]);
+                }
+                else
+                {
+                    restored.Add(new TfPoint<float, float>(point.T, float.NaN));
+                }
+            }
+            return restored;
         }
     }
 
